The four branches that place the damage wall on the left, top, right or bottom edge repeat the same arithmetic with small variations. That arithmetic covers start, midpoint, end, scale and the vertical prefab. Any change to how a wall is laid out has to be made four times and kept consistent by hand. A side value outside the four known ones, for example a bad value received over the network, leaves no wall object, and the code then fails with a null reference. The placement should follow one rule for all sides, give exactly the same walls as today, and build nothing for an unknown side instead of failing.

Born does two jobs at once. It works out where the wall goes, and it spawns and wires up the effects. The first job is a switch over WALLDIR with one block per side. Each block computes len from fWallLen and the edge span (14 for the sides, 10 for top and bottom), a start point from fWallBegin, a midpoint half a length further on, an end point a full length further on, and a scale that stretches only the axis along the edge. Each block also picks Spawn(true) or Spawn(false). The rest of Born consumes from, to, result, scale and go.

The four blocks differ in only four things. One is the fixed coordinate of the wall line: Left, Up, Right or Down. Another is the span, 14 or 10. A third is whether the wall runs along y or along x, which also decides the _rotate prefab. The last is whether the start is mirrored with (1 - fWallBegin) and the wall runs backward. The rest is copied four times. A later change to the rule has to be made in four places with the right signs. One example would be a different midpoint or a margin at the corners. The copies can drift apart without anyone noticing, because each copy still looks plausible on its own.

The second weakness is the default branch. Its own comment says that any other dir leaves go null and that the code after the switch needs dir in 0..3. Locally BornDir only produces 0..3, because Random.Range with int bounds excludes 4. In multiplayer, though, the value that reaches Born is whatever SavePreBornInfo stored from param[0], and the file does not check it. With dir 4, go stays null. NGUITools.PlayAllParticle(go) receives null, and at the latest go.GetComponentInChildren<TweenPosition>() throws a NullReferenceException. The skill dies in the middle of its effect.

I want the geometry as a single static function. It takes the side, fWallBegin and fWallLen, and hands back from, to, result, scale and whether the wall is vertical. It returns false for an unknown side. Inside, a small switch only picks the four facts per side. The placement itself is written once, using a begin value that is mirrored when the side is reversed and a signed step that is negative when it is reversed. Born asks for the geometry, returns at once if the side is unknown, and otherwise calls Spawn(vertical) and carries on exactly as before.

I make the function static and pass the two fractions in rather than reading m_skillParam inside it. That keeps it a pure function of its inputs. A test can check the coordinates for every side without a scene, a map root or any spawned objects. Born passes m_skillParam.fWallBegin and m_skillParam.fWallLen, so the values it uses are the same as before.

I considered other ways to handle a bad side. One is to wrap the value into 0..3 with a modulo. That would silently put the wall on some arbitrary side. The other is to validate it in SavePreBornInfo. That would move the check away from the only place that actually maps numbers to sides. Returning early from Born is simpler. Every client receives the same stored value, so every client also skips the same wall, and nothing is half spawned. The early return comes before Spawn. As a result no wall prefab, no DamageWall and no flame line are created, and m_strPrefab keeps its previous value instead of pointing at something never built.

I also considered an array of side descriptors indexed by dir. That would bake in an assumption about the numeric values of WALLDIR, which are defined elsewhere. The file only ever casts dir to WALLDIR and matches on names. A switch on the enum keeps that mapping exactly as it is, whatever numbers Left, Up, Right and Down carry.

The results must be bit for bit the same, since DamageWall bounds and tween endpoints depend on them. For the forward sides the begin is fWallBegin * span, and the midpoint and end add len / 2 and len, exactly as today. For the mirrored sides the begin is (1 - fWallBegin) * span, as today. The step is -len, and adding -len / 2 or -len gives the same floating point value as subtracting len / 2 or len, because negation is exact. The scale stays (1, len, 1) for vertical walls and (len, 1, 1) for horizontal ones. Vertical walls still get Spawn(true), which is what Left and Right used.

Take Left with fWallBegin 0.2 and fWallLen 0.5. Today len is 7, from is (0.6, 2.8), to is (0.6, 6.3), result is (0.6, 9.8) and scale is (1, 7, 1). The shared rule gives begin 2.8 and step 7, and so the same four values. For Right with the same parameters, today gives from.y = (1 - 0.2) * 14 = 11.2, to.y = 7.7 and result.y = 4.2, all at x 9.4. The shared rule gives begin 11.2 and step -7, so 11.2, 7.7 and 4.2 again. For Down with these values the rule gives len 5, from (8, 1), to (5.5, 1), result (3, 1) and scale (5, 1, 1), which matches the Down branch.

For dir 4, today's code reaches the default branch and then fails on the null object. Under the new lines GetWallGeometry returns false and Born returns without touching the scene. Execute and PreBorn are unaffected. What goes over the network is unchanged: the single side value under the HOLEPOS sync type. No stored format or protocol moves.

Several comments describe the switch and have to follow it. The file header says Born turns the fractions into cell coordinates. It should now say that one shared rule does this for all sides and that an unknown side builds nothing. The BornDir comment says Born casts the value to WALLDIR, and the m_nDir comment says the same; both should point to where the side is now mapped. The bounds comment refers to "the Left case above". The worked example moves onto the geometry function, so that reference has to change too. The comment in GetPrefabNameByRotate about Spawn(true) for vertical walls stays true.

Some edge cases stay as they are on purpose. If fWallBegin plus fWallLen exceeds 1, the wall still runs past the corner, exactly as now. That is a property of the configured parameters and not of the duplication, and changing it would alter existing walls. The out parameters get defaults before the switch, so the compiler is satisfied on the false path and a caller never reads garbage. Spawn still runs before DamageWall.Init, so the ordering that m_strPrefab relies on holds.

A test should pin down GetWallGeometry for each of the four sides with a couple of fWallBegin and fWallLen pairs. It should check the exact from, to, result and scale values, including the mirrored start and backward run on Right and Down, and the vertical flag being true only for Left and Right. It should also check that a value outside the enum, such as 4 or -1, returns false. A play-mode check that Born with an unknown side leaves MBMap.Root and MBMap.EffectRoot without new children would cover the early return.

The external behaviour for valid sides is identical, and the only visible difference is that an invalid side no longer throws. The gain is that wall placement now lives in one short, testable place instead of four hand-kept copies.

@@ -1,7 +1,8 @@
 /*
  * Builds a damaging wall along one edge of the board. PreBorn draws a random side 0..3, then sends
  * it in multiplayer or stores it through SavePreBornInfo, and Execute builds only once m_bSynced
- * is set. Born turns fWallBegin and fWallLen, fractions of an edge, into cell coordinates. It
+ * is set. Born has GetWallGeometry turn fWallBegin and fWallLen, fractions of an edge, into cell
+ * coordinates by one rule shared by all four sides, and builds nothing for an unknown side. It
  * tweens the wall from its start to its midpoint while scaling it to full length, and attaches a
  * DamageWall with matching bounds. It then spawns a flame line that rotates from the emit point
  * across the wall.
@@ -20,6 +21,71 @@
         static readonly float Left = 0.6f, Right = 9.4f, Up = 13.4f, Down = 1.0f;
 
         /// <summary>
+        /// Turns a side and the fractions wallBegin and wallLen into the wall's start, midpoint and
+        /// end in cell units plus its final scale. Side edges span 14 cells and top and bottom edges
+        /// 10. Left and Up run forward from wallBegin; Right and Down mirror it with
+        /// (1 - wallBegin) and run backward. Example, Left with wallBegin 0.2 and wallLen 0.5:
+        /// len 7, start y 2.8, midpoint y 6.3, end y 9.8. Returns false for an unknown side and
+        /// leaves the outputs at their defaults.
+        /// </summary>
+        static bool GetWallGeometry(int dir, float wallBegin, float wallLen,
+            out Vector2 from, out Vector2 to, out Vector2 result, out Vector3 scale, out bool vertical)
+        {
+            from = to = result = Vector2.zero;
+            scale = Vector3.one;
+            vertical = false;
+
+            float line, span;
+            bool reversed;
+            switch ((WALLDIR)dir)
+            {
+                case WALLDIR.Left:
+                    line = Left;
+                    span = 14;
+                    vertical = true;
+                    reversed = false;
+                    break;
+                case WALLDIR.Up:
+                    line = Up;
+                    span = 10;
+                    reversed = false;
+                    break;
+                case WALLDIR.Right:
+                    line = Right;
+                    span = 14;
+                    vertical = true;
+                    reversed = true;
+                    break;
+                case WALLDIR.Down:
+                    line = Down;
+                    span = 10;
+                    reversed = true;
+                    break;
+                default:
+                    return false;
+            }
+
+            float len = wallLen * span;
+            float begin = (reversed ? 1 - wallBegin : wallBegin) * span;
+            float step = reversed ? -len : len;
+            if (vertical)
+            {
+                from = new Vector2(line, begin);
+                to = new Vector2(line, begin + step / 2);
+                result = new Vector2(line, begin + step);
+                scale = new Vector3(1, len, 1);
+            }
+            else
+            {
+                from = new Vector2(begin, line);
+                to = new Vector2(begin + step / 2, line);
+                result = new Vector2(begin + step, line);
+                scale = new Vector3(len, 1, 1);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Set by Spawn and later passed to DamageWall.Init, so Spawn has to run before Init.
         /// </summary>
         string m_strPrefab;
@@ -64,92 +130,25 @@
 
         int BornDir()
         {
-            // The int overload excludes the upper bound, giving 0..3, which Born casts to WALLDIR.
+            // The int overload excludes the upper bound, giving 0..3, which GetWallGeometry maps
+            // to a WALLDIR side.
             return UnityEngine.Random.Range(0, 4);
         }
 
         void Born(int dir, string strAsset, string strPrefab)
         {
-            Vector2 from = Vector2.zero, to = Vector2.zero, result = Vector2.zero;
-            Vector3 scale = Vector3.one;
-            float len = 0;
-            GameObject go = null;
-            // Side edges span 14 cells and top and bottom edges 10. Left and Up run forward from
-            // fWallBegin; Right and Down mirror it with (1 - fWallBegin) and run backward.
-            // Example, Left with fWallBegin 0.2 and fWallLen 0.5: len 7, start y 2.8, midpoint y
-            // 6.3, end y 9.8.
-            switch ((WALLDIR)dir)
-            {
-                case WALLDIR.Left:
-                    {
-                        len = m_skillParam.fWallLen * 14;
-                        from.x = Left;
-                        from.y = m_skillParam.fWallBegin * 14;
-                        to.x = Left;
-                        to.y = from.y + len / 2;
-
-                        result.x = Left;
-                        result.y = from.y + len;
-
-                        scale = new Vector3(1, len, 1);
-
-                        go = Spawn(true);
-                        break;
-                    }
-                case WALLDIR.Up:
-                    {
-                        len = m_skillParam.fWallLen * 10;
-                        from.x = m_skillParam.fWallBegin * 10;
-                        from.y = Up;
-                        to.x = from.x + len / 2;
-                        to.y = Up;
-
-                        result.x = from.x + len;
-                        result.y = Up;
-
-                        scale = new Vector3(len, 1, 1);
-
-                        go = Spawn(false);
-                        break;
-                    }
-                case WALLDIR.Right:
-                    {
-                        len = m_skillParam.fWallLen * 14;
-                        from.x = Right;
-                        from.y = (1 - m_skillParam.fWallBegin) * 14;
-                        to.x = Right;
-                        to.y = from.y - len / 2;
-
-                        result.x = from.x;
-                        result.y = from.y - len;
-
-                        scale = new Vector3(1, len, 1);
-
-                        go = Spawn(true);
-                        break;
-                    }
-                case WALLDIR.Down:
-                    {
-                        len = m_skillParam.fWallLen * 10;
-                        from.x = (1 - m_skillParam.fWallBegin) * 10;
-                        from.y = Down;
-                        to.x = from.x - len / 2;
-                        to.y = Down;
-
-                        result.x = from.x - len;
-                        result.y = Down;
-
-                        scale = new Vector3(len, 1, 1);
-
-                        go = Spawn(false);
-                        break;
-                    }
-                // Any other dir leaves go null, so the code after the switch needs dir in 0..3.
-                default:
-                    {
-                        break;
-                    }
-            }
+            Vector2 from, to, result;
+            Vector3 scale;
+            bool vertical;
+            // An unknown side, for example a corrupted value from the network, builds nothing
+            // instead of failing on a missing wall object.
+            if (!GetWallGeometry(dir, m_skillParam.fWallBegin, m_skillParam.fWallLen,
+                out from, out to, out result, out scale, out vertical))
+            {
+                return;
+            }
+            // Vertical walls use the _rotate variant of the prefab.
+            GameObject go = Spawn(vertical);
             NGUITools.PlayAllParticle(go);
             TweenPosition pos = go.GetComponentInChildren<TweenPosition>();
             pos.worldSpace = true;
@@ -165,7 +164,7 @@
             wall.Init(m_strPrefab, m_skillParam, dir, GetOwner());
             wall.cellPos = to;
             // Bounds are centred on the midpoint with the final size, for example 1 by 7 in the
-            // Left case above.
+            // Left example of GetWallGeometry.
             wall.bounds = new Bounds(to, (Vector2)scale);
 
             NGUITools.PlayGroupTween(go, 0);
@@ -231,7 +230,8 @@
         }
 
         /// <summary>
-        /// Wall side from the latest SavePreBornInfo; Born casts it to WALLDIR.
+        /// Wall side from the latest SavePreBornInfo; GetWallGeometry maps it to WALLDIR, and an
+        /// unknown side builds no wall.
         /// </summary>
         int m_nDir;
 
